Updating the samples gives the caller no sign of life while the repository archive downloads. The call blocks until it finishes and then returns only true or false, so on a slow connection a long download looks the same as a hang. Let a caller of UpdateSamples optionally receive progress while the archive arrives: the bytes received so far and, when the server states the length, the total and a percentage. Updates should come at a moderate rate, and the last one must match the full amount received. Existing calls without arguments must keep behaving as they do now.

UpdateSamples is a blocking method with a bool result. It fetches the metadata, returns false if there is none, calls DownloadRepo, and returns false again if _downloadSuccess is not set. Nothing reaches the caller between the start of the call and its result. The download is the part whose duration depends on the network and the size of the repository, so that is where a caller most needs to know that something is happening.

The silence comes from one line in DownloadRepo. The response body is pulled into a MemoryStream with stream.CopyTo(memoryStream), which returns only when the whole body has been read. The 8192-byte loop after it looks like a natural place to count bytes, but by then everything is already in memory and the loop is only writing to disk. Progress measured there would stay at nothing for the whole wait and then race to the end. The count has to be taken while the network stream is being read.

So I replace that single CopyTo with a helper, CopyWithProgress, which reads the source in chunks, writes each one to the destination and keeps a running total. The buffering in memory stays as it is. Streaming straight to the zip file would also give a place to count, but it would change when the file is created and what an interrupted download leaves on disk, which is a separate decision from reporting progress.

For the receiver I use IProgress from the standard library, as an optional parameter on UpdateSamples that defaults to null. The program calls UpdateSamples with no arguments, in one place returning the result and in another ignoring it, and both forms still compile and mean the same. A constructor argument would also work, but progress belongs to one run of the update rather than to the object, and the constructor already takes five strings. An event would leave subscriptions to manage for something that matters during a single call.

Each report carries BytesReceived and TotalBytes. The total comes from the response's Content-Length header, which is optional: an archive generated on demand is probably often sent without one. TotalBytes is therefore nullable, and Percent is null whenever the total is missing or zero, which also avoids a division by zero. I prefer that to inventing a total from the repository metadata, because the size of a repository is not the size of one branch's compressed archive, and a bar that stops at 40 or runs past 100 is worse than a plain byte count.

Network reads can return small pieces, so a report per read could flood a receiver that forwards each one elsewhere. I report once at zero, which hands over the total early, then again whenever at least 256 KB has arrived since the previous report. After the loop one more report goes out if the last one was behind the final count. Without it, a small archive could finish with its receiver still showing zero.

Take a 500,000-byte archive with a stated length, and suppose every read fills the 81,920-byte buffer. Today CopyTo copies all of it and the caller hears nothing. With a receiver passed, the first report is 0 of 500,000 at 0 percent. After three reads the count is 245,760, just under the step of 262,144, so nothing is sent; after the fourth it is 327,680, reported as 65 percent. The remaining 172,320 bytes do not reach the next step, so the closing report supplies 500,000 and 100 percent. Without a stated length the same three byte counts arrive, with TotalBytes and Percent both null.

When no receiver is given, the helper calls CopyTo exactly as the present line does and returns, so existing calls take the same path through the copy. When the server answers with a failure status, DownloadRepo returns before the copy, so no report is made and the caller learns of the failure from the false result, as now. The same holds when the metadata cannot be fetched, since that return comes before DownloadRepo is called at all.

Report is invoked synchronously on the thread doing the download, so a slow receiver slows the copy, and an exception from one comes out of UpdateSamples. The stock Progress class posts its callbacks instead, so they may run late or out of order. Because the counts are cumulative and never deltas, a consumer can simply keep the largest value it has seen. The final report means that the body has been received, not that the samples are in place; only the return value says that, and I note this above the method.

A test should feed the copy from a local HTTP server and collect reports with a synchronous IProgress implementation. It should pin down that the first report is zero, that counts never fall, that the last equals the body length for sizes below and above 256 KB, that Percent is null without a Content-Length, that an empty body yields only the zero report, and that a failed response yields none. Calling UpdateSamples without an argument should still return what it returns today.

@@ -3,7 +3,8 @@
  * reads JSON metadata, DownloadRepo saves the branch archive as "<root>.zip", and UpdateSamples
  * swaps the root directory for the extracted archive and records the remote update time in the ref
  * file. CheckUpdate compares that recorded time with the remote one. _downloadSuccess carries
- * DownloadRepo's outcome back to UpdateSamples, and async calls are awaited by blocking.
+ * DownloadRepo's outcome back to UpdateSamples, and async calls are awaited by blocking. A caller
+ * of UpdateSamples can pass a receiver that is told how much of the archive has arrived.
  */
 using System;
 using System.IO;
@@ -19,6 +20,25 @@
 
 namespace Alachisoft.NCache.Playground.API.RepoOperations
 {
+    // One progress report of the archive download.
+    public class SampleDownloadProgress
+    {
+        public SampleDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        // Counted from the start of the download, not since the previous report.
+        public long BytesReceived { get; }
+
+        // Null when the server does not state the length of the archive.
+        public long? TotalBytes { get; }
+
+        // Whole percent, rounded down; null when the total is unknown or zero.
+        public int? Percent => TotalBytes > 0 ? (int?)(BytesReceived * 100 / TotalBytes.Value) : null;
+    }
+
     public class GitOperation
     {
         private string _gitUrl;
@@ -68,7 +88,40 @@
             return null;
         }
 
-        private void DownloadRepo(out string fileName)
+        private static void CopyWithProgress(Stream source, Stream destination, long? totalBytes,
+            IProgress<SampleDownloadProgress> progress)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(destination);
+                return;
+            }
+
+            // Reads can be small, so a report is made only after this many further bytes.
+            const long reportStep = 256 * 1024;
+            long received = 0;
+            long reported = 0;
+            int bytesRead = 0;
+            var buffer = new byte[81920];
+            progress.Report(new SampleDownloadProgress(0, totalBytes));
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                received += bytesRead;
+                if (received - reported >= reportStep)
+                {
+                    reported = received;
+                    progress.Report(new SampleDownloadProgress(received, totalBytes));
+                }
+            }
+            // The last report always carries the full amount received.
+            if (reported != received)
+            {
+                progress.Report(new SampleDownloadProgress(received, totalBytes));
+            }
+        }
+
+        private void DownloadRepo(IProgress<SampleDownloadProgress> progress, out string fileName)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -94,7 +147,7 @@
                     {
                         // The whole body is buffered in memory first, then written to disk in
                         // 8192-byte chunks.
-                        stream.CopyTo(memoryStream);
+                        CopyWithProgress(stream, memoryStream, response.Content.Headers.ContentLength, progress);
                         stream.FlushAsync();
                         stream.DisposeAsync();
                         memoryStream.Seek(0, SeekOrigin.Begin);
@@ -117,14 +170,17 @@
             _downloadSuccess = true;
         }
 
-        public bool UpdateSamples()
+        // progress, when given, is called on this thread while the archive downloads. Its last
+        // report means the archive has arrived; only the return value tells that the samples are
+        // in place.
+        public bool UpdateSamples(IProgress<SampleDownloadProgress> progress = null)
         {
             var repo = RepoDetails();
             if (repo == null)
             {
                 return false;
             }
-            DownloadRepo(out string fileName);
+            DownloadRepo(progress, out string fileName);
             if (!_downloadSuccess)
             {
                 return false;
